When saving a person's training fails, the training window refuses to close, and it goes on refusing every time the save fails again. If the cause is something the user cannot put right there, such as a lost connection or a refused record, the only way out is to end the program. After a failed save, the window should remind the user that the changes are not saved and offer a way to close without saving, with a confirmation first. OK and the title-bar close must still save as they do today, and nothing new should appear before a save has failed.

The whole life of an edit in this window ends in frmPersonTrainings_Closing. When ctlPersonTraining1.Dirty is false the handler returns and the window closes. When it is true the handler calls Save, and any exception leads to StandardMsgs.Err with the title "Save Failed", followed by e.Cancel = true. The comment beside that assignment gives the intention: the unsaved edits stay on screen so the user can try again. That is right for a passing fault, and I want to keep it.

The trouble is that trying again is the only thing on offer. Both OK and the title-bar close come through this same handler, and neither path closes the window without a successful Save as long as Dirty stays true. If the reason for the failure lies outside the window, every attempt ends in e.Cancel = true. Because the form is shown through ShowDialog(owner), it is modal, so the user is shut out of the owner window as well. The only escape is to kill the program, which also loses whatever else is open.

Take a user who changes one training entry while the database is unreachable. Under the present lines, Dirty is true, Save throws, the message appears and e.Cancel becomes true. A second click on OK gives the same result, and so does a click on the title-bar close. With the new lines the first failure goes the same way, except that a reminder and a Close Without Saving button are now up when the message is dismissed. Clicking that button and answering Yes leaves e.Cancel false, and the window closes without another call to Save. Answering No sets e.Cancel to true and leaves the edits where they are.

The simplest cure would be to let the title-bar close discard the edits, but the existing comment deliberately puts that close next to OK as a route that saves. Users probably rely on it, and silently dropping their work there would be worse than the present fault. Dropping e.Cancel after a failure is no better, since it would throw the edits away at the very moment the user learns they are not stored. I also don't want to fold a question into the error message, because StandardMsgs.Err only reports, and its text and title can stay as they are.

So the discard gets its own button, and the handler has to tell it apart from the other routes. A modal form closed from the title bar carries DialogResult.Cancel, so giving the new button Cancel would make the two indistinguishable. I give it DialogResult.Ignore instead, which neither the title bar nor OK produces. The handler can then test the form's DialogResult directly, and no separate flag is needed that could go stale. Windows Forms puts the result back to None when a close is cancelled, so answering No does not leave Ignore behind for the next attempt.

The order of the tests in the handler matters a little. Dirty stays first, so if the control no longer has anything to save when the user presses the new button, the window simply closes with no pointless question. The Ignore test comes next and returns before the try block, so a discard never touches Save. Everything else falls through to the same Save call as today, whether or not an earlier attempt has failed. Once the cause has gone away, OK therefore stores the edits and closes normally.

I want a confirmation even though the button says what it does. It stays on screen after a failure while the user goes on correcting entries, so a stray click could lose a good deal of typing. The question is a Yes/No box with No as the default, so pressing Enter by reflex keeps the work. Its wording speaks of the changes that are not saved rather than of all changes. I still have to check whether Save writes everything in one go; if it can stop halfway, a sentence claiming that nothing was stored would be false.

The button alone would leave the user guessing about its relation to OK, so a short line of text appears with it, saying that the changes are not saved yet and that OK tries again. Both start hidden and are switched together by one small method, so they can't get out of step. In the catch block I make them visible before calling StandardMsgs.Err. The way out is then already there when the message goes away, and it is there even if showing the message itself fails.

The other place that switches them is ShowDialog, right after Requery. The callers I know of create the form in a using block for each showing, so for them the pair is hidden already. Nothing stops someone from showing the same instance for a second person, though, and a reminder left from the first one would then be a lie. Hiding both before the window opens costs one line and settles it.

For the layout, the client area is 560 by 312, and OK is 96 by 24. The new button sits at the left of the bottom row, as far from OK as it can be, and the text takes the room between them. I anchor the button to the left, and the text to both sides so that it shrinks with the window. The border is sizable, so a very narrow window could still bring the two buttons together, but that takes deliberate effort and the default size is far from it. I leave Escape alone, because assigning a cancel button would give that key a meaning nobody has asked for.

The comments need care too. The remark at the top says saving happens only in the Closing handler, which remains true, but it should now also mention the discard. The class summary says a failed save keeps the dialog open, which is only half the story once there is a way out. The handler's opening comment names OK and the title-bar close as its routes, and it has to name the third.

A test should force Save to fail and then pin down four things: the window is still open with the button showing, No keeps it open with Dirty still true, Yes closes it without storing anything, and a retry through OK after the fault clears does store the edits. It should also check that the button is hidden when the window first opens, and that a title-bar close with edits still saves them. The signature of ShowDialog does not change, so existing callers compile and open the window as before.

@@ -2,7 +2,9 @@
  * Loads one person's training history into an embedded editor and shows it modally. ShowDialog
  * uses one connection to read the person's name for the title and the current user's rights, and
  * that connection is closed before the window opens. It then gives the control its permission,
- * Global and the person before showing the window. Saving happens only in the Closing handler.
+ * Global and the person before showing the window. Saving happens only in the Closing handler,
+ * which also offers the Close Without Saving button once a save has failed. That button is the
+ * only way to leave unsaved edits behind.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,15 @@
 {
 	/// <summary>
 	/// One person's training in a ctlPersonTraining, with the user's rights on them for that person. Closing
-	/// saves the edits; a failed save keeps the dialog open.
+	/// saves the edits; a failed save keeps the dialog open and offers a button that closes it without
+	/// saving, so that edits which cannot be saved do not hold the user in the window.
 	/// </summary>
 	public class frmPersonTrainings : System.Windows.Forms.Form
 	{
 		private GarriTia.ctlPersonTraining ctlPersonTraining1;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnDiscard;
+		private System.Windows.Forms.Label lblNotSaved;
 		private System.ComponentModel.Container components = null;
 
 		public frmPersonTrainings()
@@ -40,21 +45,48 @@
 			ctlPersonTraining1.SetPermission(permission);
 			ctlPersonTraining1.Init(global);
 			ctlPersonTraining1.Requery(personID);
+			// A failed save in an earlier showing of this form may have left the offer visible.
+			OfferDiscard(false);
 			ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Shows or hides the reminder and the button that belong to a failed save.
+		/// </summary>
+		private void OfferDiscard(bool offer)
+		{
+			lblNotSaved.Visible = offer;
+			btnDiscard.Visible = offer;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, "The changes that are not saved will be lost. Close anyway?",
+				"Close Without Saving", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		private void frmPersonTrainings_Closing(object sender, CancelEventArgs e)
 		{
-			// Closing runs for OK, whose DialogResult closes the form, and for the title-bar
-			// close. When nothing has changed, nothing is saved.
+			// Closing runs for OK and Close Without Saving, whose DialogResults close the form,
+			// and for the title-bar close. When nothing has changed, nothing is saved.
 			if (!ctlPersonTraining1.Dirty)
 				return;
+			// Only btnDiscard gives Ignore. The title-bar close gives Cancel, and it still saves.
+			if (DialogResult == DialogResult.Ignore)
+			{
+				e.Cancel = !ConfirmDiscard();
+				return;
+			}
 			try
 			{
 				ctlPersonTraining1.Save();
 			}
 			catch (Exception ex)
 			{
+				// The cause may be one the user cannot mend here, so from now on there is a way
+				// out that does not depend on a save.
+				OfferDiscard(true);
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
 				// Cancelling the close keeps the unsaved edits on screen so the user can try
 				// again.
@@ -74,6 +106,8 @@
 		{
 			this.ctlPersonTraining1 = new GarriTia.ctlPersonTraining();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnDiscard = new System.Windows.Forms.Button();
+			this.lblNotSaved = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctlPersonTraining1
@@ -95,13 +129,36 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
+			// btnDiscard
+			// 
+			this.btnDiscard.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnDiscard.DialogResult = System.Windows.Forms.DialogResult.Ignore;
+			this.btnDiscard.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnDiscard.Location = new System.Drawing.Point(8, 280);
+			this.btnDiscard.Name = "btnDiscard";
+			this.btnDiscard.Size = new System.Drawing.Size(144, 24);
+			this.btnDiscard.TabIndex = 2;
+			this.btnDiscard.Text = "Close Without Saving";
+			this.btnDiscard.Visible = false;
+			// 
+			// lblNotSaved
+			// 
+			this.lblNotSaved.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblNotSaved.Location = new System.Drawing.Point(160, 280);
+			this.lblNotSaved.Name = "lblNotSaved";
+			this.lblNotSaved.Size = new System.Drawing.Size(288, 24);
+			this.lblNotSaved.TabIndex = 3;
+			this.lblNotSaved.Text = "The changes are not saved yet. OK tries again.";
+			this.lblNotSaved.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblNotSaved.Visible = false;
+			// 
 			// frmPersonTrainings
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(560, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.ctlPersonTraining1, this.btnOK});
+				this.ctlPersonTraining1, this.btnOK, this.btnDiscard, this.lblNotSaved});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmPersonTrainings";
 			this.ShowInTaskbar = false;
